Search has no way to leave snippets out. If a player types "knife -fork" hoping to see knife snippets that do not mention a fork, the minus is kept as part of a word. "-fork" never matches anything, so snippets about forks still rank normally. Queries should accept words written with a leading minus. Any snippet whose tags or body words contain such a word, exactly and ignoring case, should be dropped from the results. These words should add nothing to any score. Queries without a minus must score and sort exactly as today.

Today Search turns the query into words with PrepareQuery, which lowercases, splits on kDelimiterChars and keeps only words longer than two characters. The minus sign is not in the delimiter list, so "knife -fork" gives the two words "knife" and "-fork". ScoreWord compares each one to every tag and body word through LevenshteinDistance. That function returns 999 as soon as the first characters differ, and no tag or body word starts with '-' unless the script writes it that way. So a minus word quietly scores nothing. The user gets no way to narrow results, and the typed intent is lost.

I want a leading minus to mean exclusion. PrepareQuery should stop passing such words on as positive terms. A second, private step should collect them with the minus removed. Search then skips any snippet that holds one of them, before scoring it at all. Checking first is simpler than scoring and then discarding, and it means an excluded snippet never reaches HighlightBody or the sort.

For the comparison I use exact equality against the lowercased tags and the bodyWords array, not the fuzzy distance. Fuzzy matching exists to forgive typos in what the user wants to find. Using it for exclusion would silently hide near neighbours: with a distance below two, "-cart" would also throw out snippets about "car" and "card". Because the test is exact, I also do not apply the length-over-two rule to excluded words, so "-ox" excludes snippets with the word ox. A lone "-" trims to an empty word and excludes nothing. Repeated minuses, as in "--bus", are trimmed together, so that word still excludes "bus". A hyphen inside a word such as "well-known" does not start the word, so it stays a positive term as before. Multi-word tags are compared as whole strings and cannot equal a single excluded word, but their words also appear in bodyWords, because the asterisks are only stripped, so the body check still catches them.

Keeping PrepareQuery public and returning the same array type matters. Its only visible change is that minus words no longer appear in its output, and this is what the task asks for. Existing queries without a minus produce the same words, the same scores and the same order. For example, "cat tunnle" against the five one-word snippets is untouched. "cat tunnel" against the tagged snippet with priority 5 still scores 60 + 20 + 5 for cat plus 20 + 5 for tunnel, which is 110.

Take the query "cat -tunnel" with the corpus from "{cat}{*cat* tunnel}". Under the present lines the query words are "cat" and "-tunnel". The first snippet scores 20 from its body word, and the second scores 60 from the tag plus 20 from the body word, 80 in all. The results are the second snippet at 80, then the first at 20. Under the new lines, "tunnel" is excluded and the second snippet's bodyWords hold "tunnel", so it is skipped. The only result is the first snippet at 20.

A query made only of exclusions, such as "-cat", leaves no positive words. Every remaining snippet scores zero, so the result stays empty. This is consistent with the existing rule that nothing scoring zero is returned, and the Search comment already says an empty word list gives an empty result, so I only make it mention exclusions too. The file header describes the whole search pipeline, so it needs a clause about excluded words. The PrepareQuery summary has to say that minus words are dropped, since its example would otherwise mislead.

I put the minus in one constant next to kTagString, as the file already does for the tag marker. PrepareQuery and the exclusion collector then agree on the same character. Words from Split are never empty because of RemoveEmptyEntries, so reading the first character is safe.

Tests should pin down four things. "cat -tunnel" returns one result scored 20. "-ox" removes a snippet containing "ox" despite the short length. A near miss like "-tunel" does not remove a "tunnel" snippet. PrepareQuery("red -car") yields only "red". The existing 110 assertion should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Searches a plain-text script for the snippets that best match a query. BreakApartScript turns
  * the script into TextSnippet records holding body text, lowercased words, starred tags and an
  * optional priority. Search scores each snippet against every query word from PrepareQuery, where
- * a tag or body word counts if it is at most one edit away, keeps snippets scoring above zero and
- * sorts them highest first, with matched words wrapped in color tags. ParseScript stands apart and
- * only logs an Ink story's knots and text.
+ * a tag or body word counts if it is at most one edit away, drops snippets holding a word the
+ * query excludes with a leading minus, keeps snippets scoring above zero and sorts them highest
+ * first, with matched words wrapped in color tags. ParseScript stands apart and only logs an Ink
+ * story's knots and text.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,6 +22,9 @@
 
     // Tags in the script will be escaped with *
     private static readonly string kTagString = "*";
+
+    // Query words starting with this exclude snippets containing the rest of the word
+    private static readonly char kExcludePrefix = '-';
 
     // Scores for matches
     private static readonly float kTagScore = 3.0f;
@@ -125,7 +129,7 @@
 
     /// <summary>
     /// Lowercases and splits on the delimiter characters, then drops words of two characters or
-    /// fewer: "a red car" gives red and car.
+    /// fewer and words excluded with a leading minus: "a red car -bus" gives red and car.
     /// </summary>
     public static string[] PrepareQuery(string query)
     {
@@ -134,6 +138,9 @@
         // Do not split words that are smaller than a certain size
         List<string> prepared = new List<string>();
         for (int i = 0; i < words.Length; ++i) {
+            if (words[i][0] == kExcludePrefix) {
+                continue;
+            }
             if (words[i].Length > 2) {
                 prepared.Add(words[i]);
             }
@@ -143,16 +150,50 @@
     }
 
     /// <summary>
+    /// Collects the words marked with a leading minus, lowercased and without the minus: "red -car
+    /// -ox" gives car and ox. A lone minus excludes nothing.
+    /// </summary>
+    private static HashSet<string> PrepareExclusions(string query)
+    {
+        string[] words = Split(query.ToLower());
+        HashSet<string> excluded = new HashSet<string>();
+        for (int i = 0; i < words.Length; ++i) {
+            string word = words[i].TrimStart(kExcludePrefix);
+            if (word.Length > 0 && word.Length < words[i].Length) {
+                excluded.Add(word);
+            }
+        }
+        return excluded;
+    }
+
+    // Exact matches only, so an excluded word never hides snippets one edit away from it
+    private static bool ContainsExcludedWord(TextSnippet snippet, HashSet<string> excluded)
+    {
+        for (int i = 0; i < snippet.tags.Length; ++i) {
+            if (excluded.Contains(snippet.tags[i])) return true;
+        }
+        for (int i = 0; i < snippet.bodyWords.Length; ++i) {
+            if (excluded.Contains(snippet.bodyWords[i])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each snippet's score is the sum of ScoreWord over the query words; an empty word list scores
-    /// nothing, so the result is empty.
+    /// nothing, so the result is empty. Snippets holding an excluded word are skipped unscored.
     /// </summary>
     public static SearchResult[] Search(string query, TextSnippet[] corpus)
     {
         List<SearchResult> results = new List<SearchResult>();
         string[] queryWords = PrepareQuery(query);
+        HashSet<string> excludedWords = PrepareExclusions(query);
         for (int i = 0; i < corpus.Length; ++i)
         {
             TextSnippet snippet = corpus[i];
+            if (ContainsExcludedWord(snippet, excludedWords))
+            {
+                continue;
+            }
             float score = 0.0f;
 
             // Hold matched terms here to make them green
